The status and token calls of SyvonoServiceStatus both accept a cancellation token, but neither does anything with it. A caller that cancels, for instance because the user leaves the screen, still waits until the service answers or the request fails. Please make cancellation work for both calls. If it has already been requested, no request should go out. If it comes while an answer is pending, the returned task should promptly end as cancelled. A request already on its way may finish unheeded. Calls that are never cancelled must keep giving the results they give today.

StatusAsync and TokenAsync each take a CancellationToken, and in both the parameter goes no further than the signature. StatusAsync passes ExecuteHttpGetAsync the status address, an Authorization header and 5000. TokenAsync passes ExecuteHttpPostAsync the token address with its query string, the headers and null. A caller reading the signatures would expect cancelling to have some effect, and it has none.

Take a StatusAsync call whose token is cancelled after 300 ms while the service needs 2000 ms to answer. Under the present lines the task completes at about 2000 ms with an ordinary result, as if nobody had cancelled. With the new lines it ends as cancelled at about 300 ms, and the late answer is dropped. For TokenAsync with a token cancelled before the call, the present lines still post to the token address. The new ones stop before the post and the awaiting caller gets an OperationCanceledException.

The obvious alternative is to hand the token down to the execute methods. The argument lists used here have no place for it, and whether the REST library offers an overload that does still has to be checked. I don't want to rest the change on a guess about that, so I put the cancellation around the call instead. The price is that a request already sent is not aborted on the wire; only the wait for it ends. That is what a screen being closed needs, and I state the limit in the comments so that nobody expects more.

Both calls need the same behaviour, so it goes into one private generic helper, AwaitOrCancelAsync. It takes a delegate that starts the request rather than a task that is already running. That matters for the first case: if the caller passed in a running task, the request would have left before the helper could look at the token. With the delegate, ThrowIfCancellationRequested comes first and the request starts only after it. The helper is generic over the whole result type, so it needs to know nothing about ProxyResult or the two DTOs.

For the wait itself I register a callback on the token that completes a TaskCompletionSource, and I race that against the request with Task.WhenAny. Polling the token in a loop would either burn time or react late, and Task.Delay with the token would leave a timer question to answer for no gain. The source is created with RunContinuationsAsynchronously, so the code that calls Cancel does not end up running our continuation inline. The registration sits in a using block, so a long-lived token does not collect callbacks from calls that have finished.

There are two edge cases to settle. The first is an answer and a cancellation arriving together. The request comes first in the WhenAny arguments, so if it is already complete when the race begins, its result is returned rather than thrown away. The second is a request that fails after the caller has gone. Nobody awaits it any more, so its exception would end up as an unobserved task exception. A small continuation that runs only on failure reads the exception and lets it go.

For callers that never cancel, the outcome stays the same. CancellationToken.None never triggers the callback, so the race can only end with the request, and the final await returns its result or rethrows its exception. The addresses, headers, the 5000 and the null body are passed exactly as before. One subtle shift is that an exception thrown synchronously by ExecuteHttpGetAsync now arrives through the returned task instead of at the call. Since it is an Async method it probably reports failures through its task already, and a caller that awaits directly sees no difference.

The application builds this class with no arguments and hands it to a demo wrapper. That keeps compiling, because neither the construction nor the two public signatures change. What such a wrapper or a view model does with an OperationCanceledException still has to be checked: code that cancels today has never received one from here. I describe the new ending in the summary of both methods, and the opening comment gets a sentence on it as well.

A test should pin down four things, with a stand-in for the factory whose request completes on demand. A token cancelled beforehand means the request is never started. A token cancelled midway ends the task as cancelled while the request is still open. An uncancelled call returns the very result the request produced. A request that fails without cancellation still delivers its own exception. Each should hold for both methods, since their call sites are separate even though the waiting is shared.

@@ -3,7 +3,8 @@
  * OAuth2 client-credentials grant, and StatusAsync sends that token to read the
  * planned-maintenance status. Both create their REST method with an empty relative path, then pass
  * an absolute address from Key to the execute call. The caller must run TokenAsync first and hand
- * the token it returns to StatusAsync.
+ * the token it returns to StatusAsync. Cancelling either call ends the wait for its answer; a
+ * request that is already on its way is not aborted and finishes unheeded.
  */
 using BrineNex.Common.Communications.Models;
 using BrineNex.Mobile.Entities.Dtos;
@@ -39,18 +40,26 @@
         {
         }
 
+        /// <summary>
+        /// Reads the planned-maintenance status with a token obtained from TokenAsync. When
+        /// cancelled, the returned task ends as cancelled without waiting for the answer.
+        /// </summary>
         public Task<ProxyResult<PlannedMaintenanceDto>> StatusAsync(string token, CancellationToken cancellationToken)
         {
             var method = Factory.Value.Create<PlannedMaintenanceDto>(string.Empty, false, null, null, null, true);
 
             // The token is sent in an Authorization header as "Bearer" followed by the token text.
-            return method.ExecuteHttpGetAsync(
+            return AwaitOrCancelAsync(() => method.ExecuteHttpGetAsync(
                 Key.STATUS_URL,
                 new Dictionary<string, string> { { "Authorization", $"Bearer {token}" } },
                 5000
-            );
+            ), cancellationToken);
         }
 
+        /// <summary>
+        /// Obtains the bearer token that StatusAsync needs. When cancelled, the returned task
+        /// ends as cancelled without waiting for the answer.
+        /// </summary>
         public async Task<ProxyResult<TokenDto>> TokenAsync(CancellationToken cancellationToken)
         {
             var method = Factory.Value.Create<TokenDto>(string.Empty, false, null, null, null, true);
@@ -71,11 +80,44 @@
             var queryString = "?" + string.Join("&", queryDictionary.Select(x => $"{x.Key}={x.Value}"));
 
             // No body is sent; the grant type and scope travel in the query string instead.
-            return await method.ExecuteHttpPostAsync<UtilsLite.Null>(
+            return await AwaitOrCancelAsync(() => method.ExecuteHttpPostAsync<UtilsLite.Null>(
                 Key.TOKEN_URL + queryString,
                 headers,
                 null
-            );
+            ), cancellationToken);
+        }
+
+        /// <summary>
+        /// Starts a request and waits for its answer or for cancellation, whichever comes first.
+        /// Nothing is sent if cancellation has already been requested.
+        /// </summary>
+        private static async Task<TResult> AwaitOrCancelAsync<TResult>(
+            Func<Task<TResult>> send,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var pending = send();
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                // The request is listed first, so an answer that is already there wins.
+                if (await Task.WhenAny(pending, cancelled.Task) != pending)
+                {
+                    // Nobody awaits the request any more. A late failure is read here so that it
+                    // does not surface as an unobserved task exception.
+                    _ = pending.ContinueWith(
+                        t => t.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await pending;
         }
     }
 }
